The stopping box on the attract blackboard is all or nothing at its faces. A position on a face, or a hair outside it, counts as outside, so an NPC that comes to rest at the edge can keep being treated as not arrived. The only remedy is to recompute the base corner and all three edge offsets. Let each NPC's blackboard carry a margin, in world units, that loosens the box equally on every side whatever its edge lengths, or tightens it when negative. With no margin set, every result must stay as it is today.

IsInStoppingBounds projects the position, taken relative to the base corner, onto each of the three edge offsets. It accepts the position only if each projection is greater than 0 and less than that offset's squared length. Both comparisons are strict, and the existing comment says outright that a point exactly on a face fails. That is a reasonable definition of a box, but it leaves no room for a character that settles slightly short of it. Nothing among the stopping parameters expresses tolerance: there is a corner and three offsets, and that is all.

A caller that wants slack today has to build it into the geometry. Growing the box evenly means lengthening every offset by twice the slack along its own direction and pulling the corner back along all three. That is easy to get wrong, and it loses the real box in the process. I would rather keep the geometry as it is and store the slack beside it as one float on the blackboard. The other stopping values already sit there as plain public fields, so whoever fills in the box can set the margin in the same place.

I considered passing the slack as an argument to the method, but then every state that asks the question would have to know the right value for the NPC. The attract state base holds an AttractBlackboard and the state machine is typed on it, so per-NPC data already travels that way. A field also leaves the method's signature alone. I also considered reusing the collider radius as the slack, but that would change results for NPCs that already have a radius set, and the two quantities need not agree.

The one subtle point is scale. The projection is a raw dot product with an unnormalised offset, so it equals the distance along the edge times the edge length. Adding a world-unit margin directly to those bounds would give a long edge less real slack than a short one. The margin therefore has to be multiplied by the offset's magnitude on each axis before it shifts the lower bound down and the upper bound up. This costs one square root per axis reached, which is acceptable for a check of this size, and the nested order still skips later axes once one fails.

Take a right offset of (2,0,0) and a position 0.2 units before the base face. The projection is -0.4, which fails the present lower bound of 0. With a margin of 0.5 the scaled value is 1, the accepted range becomes -1 to 5, and the right axis passes. A position 2.3 units along gives 4.6, which fails against 4 now and passes against 5. At 2.5 units the projection is exactly 5 and still fails, because the comparisons remain strict.

With the margin at its default of 0, the scaled value is zero for any finite offset, so the bounds are again 0 and the squared length, and every position gets the answer it gets now. An offset of zero length also keeps its behaviour: its projection, squared length and scaled margin are all 0, and 0 is not greater than 0. A box that has not been filled in therefore does not begin to match positions merely because a margin is set.

A negative margin falls out of the same arithmetic and shrinks the box. On the two-unit edge, -0.5 leaves the range 1 to 3, and -1 leaves nothing inside. I see no reason to clamp that, but the field's comment should say it. The comments that describe the test as one against the exact box, including the one at the top, also have to be reworded. If a blackboard is reused from one point to the next, the code that refills the box should probably set the margin as well; that still has to be checked.

Tests should pin the default first: positions inside, exactly on a face and just outside must answer as they do now. Next I would use a box with unequal edges and one margin, and check that the slack is the same distance on each axis, on both the near and the far side. A zero-length offset with a positive margin and a negative margin large enough to empty the box complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-NPC data that the attract states read and write: the current and previous attract
  * point, how the next point is chosen, spaceship action timing, greeting settings, occupied points
- * and a stopping box. Its one piece of logic, IsInStoppingBounds, tests whether a position lies
- * inside the box spanned by stoppingLeftBot and three edge offsets. NpcDoActionState, for example,
- * reads curPointUuid and passes the whole blackboard when it marks a point as occupied.
+ * and a stopping box with an optional margin. Its one piece of logic, IsInStoppingBounds, tests
+ * whether a position lies inside the box spanned by stoppingLeftBot and three edge offsets, with
+ * every face moved outwards by stoppingMargin. NpcDoActionState, for example, reads curPointUuid
+ * and passes the whole blackboard when it marks a point as occupied.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
@@ -63,6 +64,13 @@
         public Vector3 stoppingRightOffset;
         public Vector3 stoppingForwardOffset;
         public Vector3 stoppingUpOffset;
+        /// <summary>
+        /// Distance in world units by which IsInStoppingBounds moves every face of the box outwards.
+        /// 0 tests the exact box. A negative value shrinks the box, and nothing is inside once it
+        /// takes away half of an edge or more. The offsets themselves are not changed, and a box
+        /// with a zero-length edge contains nothing whatever the margin.
+        /// </summary>
+        public float stoppingMargin;
 
         // --强制执行吸引物指定行为--
         public bool forceMoveAnyway;     // 强制移动，即使在包围盒内
@@ -78,6 +86,8 @@
 
         /// <summary>
         /// 是否进入包围盒区域
+        /// The position must lie strictly between both faces on all three axes, after stoppingMargin
+        /// has moved each face. With the default margin of 0 the box is tested exactly as spanned.
         /// </summary>
         public bool IsInStoppingBounds(Vector3 p)
         {
@@ -87,21 +97,26 @@
             // a projs on r
             float ar = Vector3.Dot((p - basePoint), stoppingRightOffset);
 
-            // Dividing ar by the squared edge length would give p's position along the right edge
-            // as a fraction, so 0 < ar < sqrMagnitude means strictly between the two faces; e.g.
-            // right offset (2,0,0) gives sqrMagnitude 4, and p one unit right of the base gives ar
-            // 2, inside. A point exactly on a face fails because both checks are strict.
-            if (ar > 0 && ar < stoppingRightOffset.sqrMagnitude)
+            // ar is p's distance along the right edge times the edge length, so without a margin
+            // the two faces lie at 0 and at sqrMagnitude. stoppingMargin is a plain distance, so it
+            // is multiplied by the edge length to bring it to the scale of ar; e.g. right offset
+            // (2,0,0) gives sqrMagnitude 4, and a margin of 0.5 widens 0 < ar < 4 to -1 < ar < 5.
+            // A point exactly on a moved face fails because both checks are strict.
+            float marginR = stoppingMargin * stoppingRightOffset.magnitude;
+
+            if (ar > -marginR && ar < stoppingRightOffset.sqrMagnitude + marginR)
             {
                 // a projs on f
                 float af = Vector3.Dot((p - basePoint), stoppingForwardOffset);
+                float marginF = stoppingMargin * stoppingForwardOffset.magnitude;
 
-                if (af > 0 && af < stoppingForwardOffset.sqrMagnitude)
+                if (af > -marginF && af < stoppingForwardOffset.sqrMagnitude + marginF)
                 {
                     // a projs on u
                     float au = Vector3.Dot((p - basePoint), stoppingUpOffset);
+                    float marginU = stoppingMargin * stoppingUpOffset.magnitude;
 
-                    if (au > 0 && au < stoppingUpOffset.sqrMagnitude)
+                    if (au > -marginU && au < stoppingUpOffset.sqrMagnitude + marginU)
                     {
                         // True only when all three axis checks pass; the first failing axis
                         // returns false.
